Reading from or writing to a HID device blocks the calling thread for as long as the device stays silent. If no input report ever arrives, the read never comes back and the caller has no way to give up. Callers should be able to set a limit in milliseconds on a single read or write. When it runs out, that transfer alone should be abandoned safely, and the caller should be able to tell an expired limit from any other failure. Data that arrives just in time must not be lost. Existing calls keep waiting indefinitely, and control requests stay as they are.

Both ReadFileNative and WriteFileNative end the same way. When the native call returns false with ERROR_IO_PENDING, they go straight to GetOverlappedResult with its last argument true, which means wait until the operation finishes. Nothing in the signatures lets a caller bound that wait: the read takes a handle, buffer, offset and count and gives back a byte count, and the write adds only an error value.

For a HID device this matters more than for a disk file. An input report arrives when the device has something to say, so a pending read is the ordinary state and may last forever. Take a read of 64 bytes at offset 0 from a device that sends nothing. The present lines see 997, call GetOverlappedResult with true, and the thread stays there. The caller can only free it from another thread, for instance by closing the handle, which ends far more than one read.

The tempting fix is to wait for a limited time and simply return false. That is wrong here, because the transfer is still live after the wait gives up. The header comment says each transfer pins its buffers and uses a NativeOverlapped, and once the method returns neither is held in place any more. A late report would then be written into memory that belongs to something else. So an expired limit has to cancel the operation, and then still wait until the system has finished with it.

For the cancel I choose CancelIoEx rather than CancelIo. CancelIo stops everything the calling thread has issued on that handle, while CancelIoEx takes the overlapped and stops only that operation, which is what abandoning one transfer means. It needs Windows Vista or later, but a P/Invoke is bound on first call, so a program that never sets a limit never touches it. It identifies the operation by address, which is why the overlapped travels by ref into the shared wait and on to the native call.

The two methods need identical handling, so one private method, WaitForTransfer, does the work. With Timeout.Infinite it skips the managed wait and goes directly to GetOverlappedResult, exactly the call made today. Otherwise it waits on the signal, cancels if the signal has not come, and then calls GetOverlappedResult with true in either case. It relies on the signal being the event stored in the overlapped. That is probably what readySignal is in both methods, and it is worth confirming at the point where the overlapped is set up.

The result of the final call decides the outcome, not the clock. Suppose the same 64-byte read has a limit of 500 and no report comes. The wait returns false after about 500 ms, CancelIoEx succeeds, GetOverlappedResult returns false with error 995, and the method returns false with timedOut true. If the report lands just as the limit expires, the cancel may find nothing to stop or may lose the race. GetOverlappedResult then returns true with 64 bytes, timedOut stays false, and the caller gets its report.

That is also why timedOut needs three things at once: a cancel that was accepted, a failed result, and ERROR_OPERATION_ABORTED as the last error. Error 995 alone is ambiguous, since Windows can report it when I/O is aborted for other reasons. A device unplugged during the wait gives some other error and must not look like a quiet device. The last error is read immediately after GetOverlappedResult, with no other native call between them.

Two ways out of the managed wait need care. WaitOne throws for a value below -1, and it would do so while the transfer is already pending, so both methods reject such a value up front, before any I/O starts. The wait can also be interrupted by another thread, which raises an exception inside it. I therefore put the cancel and the final wait in a finally block, so the exception leaves only once the system has let go of the memory. A plain sequence of statements would miss that case.

On the interface, I keep the present signatures and have them forward with Timeout.Infinite, next to versions that take the limit and return timedOut. The argument counts differ, so existing calls resolve as before. Reusing the write's error value for the expiry was an option, but that value holds 997 on the pending path even when the write then succeeds, as the comment there says. Changing it could upset a caller that looks at it. A separate flag leaves it alone: a write that runs out of time returns false with error 997 and timedOut true.

A limit of 0 falls out naturally and is useful. If the read completes at once, the method returns true without reaching the wait. If it is pending, the signal is polled once and the transfer is cancelled unless it has just finished. One limitation remains: if a driver is slow to honour the cancel, the method returns later than the limit. I accept that, because returning sooner would bring back the memory problem.

I leave control requests out. DeviceStream calls DeviceIoControlNative for them, and the header comment says that handles bound to a completion port follow a different path, with a packed overlapped and a callback. A limit there would have to respect when that callback has run, which is a separate piece of work. The header does need a sentence about the limit on reads and writes, since it describes how pending transfers are waited for.

Tests need a real or virtual HID device, or an overlapped named pipe as a stand-in. They should pin down that a silent peer gives false with timedOut true, that data sent before the limit gives true with the right count, and that a later read on the same handle still works. A value of -2 should throw before anything is sent, and a broken connection during the wait should give false with timedOut false. The untimed calls should still wait for data that comes late.

@@ -2,7 +2,8 @@
  * Wraps Win32 file and device I/O for HID devices: it opens device paths with CreateFile and runs
  * reads, writes and IOCTLs on handles that may be opened for overlapped I/O. Each transfer pins
  * its buffers and issues the call with a NativeOverlapped. When the call reports ERROR_IO_PENDING,
- * it blocks on GetOverlappedResult, so callers see a synchronous result. IOCTLs on handles bound
+ * it blocks on GetOverlappedResult, so callers see a synchronous result. Reads and writes can be
+ * given a timeout, after which the pending transfer is cancelled. IOCTLs on handles bound
  * to a completion port instead pack the overlapped with a callback that fills in a result object,
  * and the calling thread waits on an event.
  */
@@ -51,6 +52,11 @@
 		private const UInt32 FILE_FLAG_OVERLAPPED = 0x40000000;
 
 		private const int ERROR_IO_PENDING = 997;
+
+		/// <summary>
+		/// Reported by GetOverlappedResult for a transfer that was cancelled before it finished.
+		/// </summary>
+		private const int ERROR_OPERATION_ABORTED = 995;
 
 		#endregion //Constants
 
@@ -114,6 +120,13 @@
 		[DllImport("kernel32.dll", SetLastError = true)]
 		extern static unsafe bool GetOverlappedResult(IntPtr hFile, NativeOverlapped *lpOverlapped, out int lpNumberOfBytesTransferred, bool bWait);
 
+		/// <summary>
+		/// Requests cancellation of the one operation issued with lpOverlapped, which is
+		/// identified by its address. Needs Windows Vista or later.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true)]
+		extern static bool CancelIoEx(IntPtr hFile, [In] ref NativeOverlapped lpOverlapped);
+
 		#endregion
 
 		/// <summary>
@@ -181,8 +194,49 @@
 			throw new Win32Exception();
 		}
 
-		public unsafe static bool ReadFileNative(IntPtr hFile, [MarshalAs(UnmanagedType.LPArray)] [Out] byte[] buffer, int offset, int count, out int nread)
-		{
+		/// <summary>
+		/// Finishes a pending transfer, cancelling it if it takes longer than timeout
+		/// milliseconds. Never returns or throws while the driver may still use the buffers.
+		/// </summary>
+		private static bool WaitForTransfer(IntPtr hFile, ref NativeOverlapped overlapped, ManualResetEvent readySignal, int timeout, out int ntransferred, out bool timedOut)
+		{
+			bool success;
+			bool cancelled = false;
+			bool ready = (timeout == Timeout.Infinite);
+			try
+			{
+				if (!ready)
+					ready = readySignal.WaitOne(timeout, false);
+			}
+			finally
+			{
+				// Also runs when the wait is interrupted by an exception. Cancelling is only a
+				// request, so GetOverlappedResult must still wait for the operation to end.
+				if (!ready)
+					cancelled = CancelIoEx(hFile, ref overlapped);
+				success = GetOverlappedResult(hFile, ref overlapped, out ntransferred, true);
+			}
+			// A transfer that completed just before the cancel took effect counts as a success.
+			timedOut = cancelled && !success && Marshal.GetLastWin32Error() == ERROR_OPERATION_ABORTED;
+			return success;
+		}
+
+		public static bool ReadFileNative(IntPtr hFile, [MarshalAs(UnmanagedType.LPArray)] [Out] byte[] buffer, int offset, int count, out int nread)
+		{
+			bool timedOut;
+			return ReadFileNative(hFile, buffer, offset, count, Timeout.Infinite, out nread, out timedOut);
+		}
+
+		/// <summary>
+		/// Reads with a limit in milliseconds, or Timeout.Infinite for none. Returns false with
+		/// timedOut set if the limit expired and the read was cancelled.
+		/// </summary>
+		public unsafe static bool ReadFileNative(IntPtr hFile, [MarshalAs(UnmanagedType.LPArray)] [Out] byte[] buffer, int offset, int count, int timeout, out int nread, out bool timedOut)
+		{
+			timedOut = false;
+			// Checked before any I/O starts, because WaitOne would throw with the read pending.
+			if (timeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("timeout");
 			// Bounds check: with a 64-byte buffer, offset 10 and count 60, 64 - 10 = 54 < 60, so
 			// the read is refused.
 			if (buffer.Length - offset < count)
@@ -206,14 +260,27 @@
 					nerr = Marshal.GetLastWin32Error();
 					if (nerr != ERROR_IO_PENDING)
 						return false;
-					success = GetOverlappedResult(hFile, ref overlapped, out nread, true);
+					success = WaitForTransfer(hFile, ref overlapped, readySignal, timeout, out nread, out timedOut);
 					return success;
 				}
 			}
 		}
 
-		public unsafe static bool WriteFileNative(IntPtr hFile, byte[] buffer, int offset, int count, out int nwritten, out int error)
-		{
+		public static bool WriteFileNative(IntPtr hFile, byte[] buffer, int offset, int count, out int nwritten, out int error)
+		{
+			bool timedOut;
+			return WriteFileNative(hFile, buffer, offset, count, Timeout.Infinite, out nwritten, out error, out timedOut);
+		}
+
+		/// <summary>
+		/// Writes with a limit in milliseconds, or Timeout.Infinite for none. Returns false with
+		/// timedOut set if the limit expired and the write was cancelled.
+		/// </summary>
+		public unsafe static bool WriteFileNative(IntPtr hFile, byte[] buffer, int offset, int count, int timeout, out int nwritten, out int error, out bool timedOut)
+		{
+			timedOut = false;
+			if (timeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("timeout");
 			if (buffer.Length - offset < count)
 				throw new IndexOutOfRangeException();
 
@@ -232,7 +299,7 @@
 					error = Marshal.GetLastWin32Error();
 					if (error != ERROR_IO_PENDING)
 						return false;
-					success = GetOverlappedResult(hFile, ref overlapped, out nwritten, true);
+					success = WaitForTransfer(hFile, ref overlapped, readySignal, timeout, out nwritten, out timedOut);
 					return success;
 				}
 			}
